Circular sweep and swept blend paths are recognised as closed only when their angles span a full turn almost exactly. If the end angle in the XML has been rounded, say to 6.28319, the circle is treated as an open arc through three points, two of which are practically the same. The result is a failed or wrongly oriented path. A path arc whose ends meet after a full turn should become a full circle in 2D sweeps, 3D sweeps and swept blends alike. Very short arcs and arcs with a real gap must keep their present result.

All three converters make the same decision about an arc. They take the absolute difference between dEndAngle and dStartAngle, compare it with 2π, and build a closed circle from centre, radius and axes only if the two agree to within 0.000001. Everything else goes to the three-point form of Arc.Create, with startPt, endPt and midPt. That test looks only at angles, while the three-point form depends on how far apart the points are, and this mismatch is the cause of the problem.

Take a circle of radius 2 with start 0 and end 6.28319, which is 2π rounded to five decimals. The span exceeds 2π by about 4.7e-6, so the present test fails and the three-point form is chosen. Assuming the points follow from the angles, as they probably do, startPt and endPt lie about 9.4e-6 feet apart. Revit either refuses such points or fits an arc to them. Because the end has slipped just past the start, an arc from start to end through the far side has to run the opposite way round, so its normal is flipped. In the 3D branch that normal goes straight into the sketch plane.

Loosening the angular tolerance is the obvious small fix, but no single angle suits every radius. A missing 0.0002 radians is invisible on a circle of radius 1 and is a gap of 0.02 feet at radius 100. I would rather keep the existing angular test, so everything closed today stays closed, and add a second one in model distance: the ends count as meeting when they are less than 0.0005 feet apart. That is just under the distance at which Revit itself regards two vertices as coincident, and the points already go to Arc.Create unconverted, so they are in its internal feet.

Nearness of the ends is not enough on its own, because a very short arc also has its ends close together and must not turn into a full circle. The middle point separates the two cases. On a full turn it sits opposite the start, about two radii away, while on a short arc it sits right beside the start. Requiring the start-to-middle distance to exceed dRadius therefore tells them apart. I prefer this to asking for a span above π, since angles that wrap past zero could give a large numeric difference for a tiny arc, whereas the middle point is what the three-point form already relies on to choose the side.

With the new test the radius 2 example has a gap of about 9.4e-6 and a middle distance of about 4, so it becomes a circle from dStartAngle to dStartAngle plus 2π. A short arc from 0 to 0.0001 on the same radius has a gap of about 0.0002, which passes the first half, but its middle point is only about 0.0001 from the start, well under 2. It still goes through the three points as it does now. A half turn has ends 4 feet apart and is likewise unaffected.

The decision belongs in one private helper taking the ArcGeometry. CreateSweep uses the 2D and 3D converters and CreateSweptBlend uses the third, so correcting only one copy would let the same XML circle close in one kind of form and not in another. The public signatures stay as they are, and the explanation of why a circle cannot be given by three points moves to the helper.

The surrounding steps need no change. The 2D branch still appends curve and geometry together, and the swept blend still adds arcg after creating the curve. The parsed angles in arcg are left as read; whether later consumers of that geometry also compare the span with 2π still has to be checked.

A test should pin down the rounded circle through each converter, checking that the curve is closed and its normal agrees with the parsed axes. Beside it belong an exact 2π circle, a half turn, a short arc, and a large-radius arc whose gap is clearly above 0.0005 feet, which must stay open.

@@ -40,20 +40,7 @@
                 {
                     ArcGeometry arcg = new ArcGeometry(pathCurveNode, CurveType.SweepPathCurve);
 
-                    Autodesk.Revit.DB.Arc arc = null;
-                    // An arc whose angular span is within 1e-6 of 2π is a closed circle, so its
-                    // start and end points coincide and cannot define it by three points. It is
-                    // built from the centre, radius and axes instead. For example, start 0 and end
-                    // 6.2831850 differ from 2π by about 3e-7 and take this branch, while a half
-                    // turn of π does not.
-                    if (Math.Abs(Math.Abs(arcg.dEndAngle - arcg.dStartAngle) - 2 * Math.PI) < 0.000001)
-                    {
-                        arc = Autodesk.Revit.DB.Arc.Create(arcg.centerPt, arcg.dRadius, arcg.dStartAngle, arcg.dStartAngle + 2 * Math.PI, arcg.xvec, arcg.yvec);
-                    }
-                    else
-                    {
-                        arc = Autodesk.Revit.DB.Arc.Create(arcg.startPt, arcg.endPt, arcg.midPt);
-                    }
+                    Autodesk.Revit.DB.Arc arc = CreatePathArc(arcg);
 
                     // The geometry is added only together with the arc, so both lists keep the
                     // same length.
@@ -110,15 +97,7 @@
                     Autodesk.Revit.DB.Reference reference = Get3DPathReference(rvtDoc, pathCurveNode, arcg);
                     if (null == reference)
                     {
-                        Autodesk.Revit.DB.Arc arc = null;
-                        if (Math.Abs(Math.Abs(arcg.dEndAngle - arcg.dStartAngle) - 2 * Math.PI) < 0.000001)
-                        {
-                            arc = Autodesk.Revit.DB.Arc.Create(arcg.centerPt, arcg.dRadius, arcg.dStartAngle, arcg.dStartAngle + 2 * Math.PI, arcg.xvec, arcg.yvec);
-                        }
-                        else
-                        {
-                            arc = Autodesk.Revit.DB.Arc.Create(arcg.startPt, arcg.endPt, arcg.midPt);
-                        }
+                        Autodesk.Revit.DB.Arc arc = CreatePathArc(arcg);
 
                         // A plane through the arc's centre with the arc's normal contains the
                         // whole arc, so the new model arc can lie on it.
@@ -202,14 +181,7 @@
                 refPath = Get3DPathReference(rvtDoc, pathCurveNode, arcg);
                 if (null == refPath) //// 沿线族上没有可以引用的曲线
                 {
-                    if (Math.Abs(Math.Abs(arcg.dEndAngle - arcg.dStartAngle) - 2 * Math.PI) < 0.000001)
-                    {
-                        pathCurve = Autodesk.Revit.DB.Arc.Create(arcg.centerPt, arcg.dRadius, arcg.dStartAngle, arcg.dStartAngle + 2 * Math.PI, arcg.xvec, arcg.yvec);
-                    }
-                    else
-                    {
-                        pathCurve = Autodesk.Revit.DB.Arc.Create(arcg.startPt, arcg.endPt, arcg.midPt);
-                    }
+                    pathCurve = CreatePathArc(arcg);
 
                     lsCurveGeometry.Add(arcg);
 
@@ -329,6 +301,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the arc for all three converters. The start and end of a closed circle coincide
+        /// and cannot define it by three points, so it is built from the centre, radius and axes.
+        /// An arc is closed when its span is within 1e-6 of 2π, or when its ends are less than
+        /// 0.0005 ft apart and its middle point lies across the circle. The middle point keeps a
+        /// very short arc, whose ends are also close together, from becoming a circle.
+        /// </summary>
+        private static Autodesk.Revit.DB.Arc CreatePathArc(ArcGeometry arcg)
+        {
+            bool isFullTurn = Math.Abs(Math.Abs(arcg.dEndAngle - arcg.dStartAngle) - 2 * Math.PI) < 0.000001;
+            if (isFullTurn || (arcg.startPt.DistanceTo(arcg.endPt) < 0.0005 && arcg.startPt.DistanceTo(arcg.midPt) > arcg.dRadius))
+            {
+                return Autodesk.Revit.DB.Arc.Create(arcg.centerPt, arcg.dRadius, arcg.dStartAngle, arcg.dStartAngle + 2 * Math.PI, arcg.xvec, arcg.yvec);
+            }
+
+            return Autodesk.Revit.DB.Arc.Create(arcg.startPt, arcg.endPt, arcg.midPt);
+        }
+
         static string VALMEVIO_TR(string sSourceText)
         {
             return Utility.VALMEVIO_TR(sSourceText);
